Updating a method's statements leaves the list out of step with what was just reported. When several statements share the same RawSql, every repeat lands on the first local entry, so the others keep old figures. A statement updated in place also keeps its old spot: one the active filters should now hide stays listed, one they should now show stays hidden, and a sorted list keeps its former order. After an update, each entry should carry its own figures and the view should match the filters and sorting. Neither updates nor filter changes should lose the user's place.

The merge in UpdateFrom looks up a local statement with a search over unfilteredStatements for the first item whose RawSql equals the reported one. If there is none, it creates a new QueryAggregation; otherwise it calls UpdateFrom on the match. The search starts from the full list for every reported statement, so it has no memory of which local entries have already been used in the same pass.

That would be harmless if RawSql were unique within a method, but the comment on CreateFrom says the opposite: statements are added without matching, and repeated RawSql values become separate entries. The two entry points therefore disagree about what identifies a statement. Creation treats repeats as distinct, and the first refresh folds them all onto the earliest one.

Take a method created from two statements with the same RawSql, carrying a figure of 3 and a figure of 7. The next snapshot reports them as 4 and 9. Under the present lines the first reported statement finds the first entry and sets it to 4, then the second reported statement finds the same first entry and sets it to 9. The list now says 9 and 7: the first row holds the second row's figure, and the second row never moves again. With the new lines the result is 4 and 9.

The fix I want is to pair repeats by order. I copy the local statements into a list of unpaired ones, search that list instead, and take an entry out once it has been matched. The first repeat meets the first entry, the second meets the second. When snapshots arrive in much the same order as before, which is probably the usual case, the match sits near the front of the shrinking list, so this should cost no more searching than today.

The alternative is to make creation fold repeats together too, so that RawSql really is a key. I reject it because it changes what a new instance shows, and because the figures of the folded statements would have to be combined somehow, which nothing here defines. A dictionary keyed on RawSql is another option, but it would throw on a null key where the present equality test simply works, and I would still need a queue per key for the repeats.

Pairing has one consequence a caller can notice. If the list holds one entry for some RawSql and the snapshot reports it twice, today both land on that entry; afterwards the second one becomes an entry of its own. That agrees with creation, and it settles: the next snapshot with two finds two partners and adds nothing. If a later snapshot reports only one, the first entry is updated and the other stays as it was, since the merge still never drops anything.

Order is the only thing that tells repeats apart, so if the reporting side swapped two of them between snapshots, their figures would swap rows. I see no better identity in these lines, and it is still an improvement on one row taking everything. I note the reliance on order in the comment on CreateFrom, because that is where the order is first laid down.

The second half of the problem is the view. A collection view applies its filter and sorting when an item is added or when it is refreshed, not when an existing object changes its values. UpdateFrom on a matched statement changes it in place and nothing afterwards tells the view. A filter that depends on a figure, and some of them probably do, can therefore be wrong for that row until the filters themselves change.

Refreshing after every update is the blunt answer, but a refresh resets whatever is bound to the view, and updates probably arrive often. So I first ask whether the view is stale. If nothing was updated in place, it is not. If a filter is set, I compare whether the view contains each updated statement with what FilterStatements now says about it, and refresh only on a disagreement. Without a filter, membership cannot be wrong.

Sorting is harder to judge, because sort descriptions name properties and I do not want to evaluate them by reflection to find out whether the order would move. If any sort description is active and at least one statement was updated, I refresh. A sorted list is therefore reset on each such update, which is the price of having it actually sorted. An unsorted list without filters never pays it.

Refreshing from data updates makes one existing awkwardness worse. When the current item falls out of a view, the view picks a new current item itself, and the standard behaviour is to go back to the start. That is tolerable when the user has just changed a filter, but it would be irritating if a background update did it. So I keep the place in a shared step that wraps any re-evaluation, and the filter change goes through it as well, since the loss is the same there.

The step remembers the current item, its position and the items shown beforehand. After the re-evaluation it goes through the old order starting at the current item, then forward, then backward from just before it, and makes the first one that still shows current. Suppose the view shows P, Q, R and S with R current, and an update makes the filter reject R. At present R stays listed. With the new lines the view contains R while the filter says no, so it refreshes, and the candidates are R, S, Q, P: R is gone, so S becomes current. If R were last, Q would take over.

If nothing was current before, there is no place to keep and I leave the view alone; that also covers applying the filters while the list is still empty. If none of the earlier items still show, I accept whatever the view chose. The current item may change twice in quick succession, once by the view and once by me, and any handler on that change probably copes, but it is worth checking. The assignment of the filter keeps its present sequence, null first and then FilterStatements when there are filters; it only moves under its own name so that the wrapper can call it.

Tests should pin the repeated RawSql case with distinct figures, including a second update to show that the list does not keep growing, and a snapshot with fewer repeats than entries. For the view, they should cover a statement updated out of an active filter and one updated into it, a sorted list whose order changes, and the current statement dropping out in the middle, at the end and as the only one shown. One more should check that an update that alters no membership in an unsorted view raises no reset.

@@ -1,9 +1,12 @@
 /*
  * Groups query aggregations by the calling method, keeping its name, full name and type alongside
  * a filtered, navigable view over the statements. CreateFrom builds an instance, and UpdateFrom
- * refreshes it by merging on RawSql: unseen statements are added and earlier ones are never
- * removed. The shared filter service triggers re-filtering whenever its filters change.
+ * refreshes it by merging on RawSql, pairing repeated values in order: unseen statements are added
+ * and earlier ones are never removed. The view is re-evaluated whenever the filters of the shared
+ * filter service change, and after an update that may alter what it should show or in which order.
+ * The user's place in the view is kept through both.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -72,7 +75,7 @@
 		/// <summary>
 		/// With no filters the view filter stays null and every statement shows.
 		/// </summary>
-		private void ApplyFilters()
+		private void AssignViewFilter()
 		{
 			StatementsCollection.View.Filter = null;
 			if (filterService.Filters.Count == 0)
@@ -81,6 +84,36 @@
             StatementsCollection.View.Filter = FilterStatements;
 		}
 
+		private void ApplyFilters()
+		{
+			ReevaluateKeepingPlace(AssignViewFilter);
+		}
+
+		/// <summary>
+		/// Runs an action that makes the view filter and sort again. If the current statement no
+		/// longer shows afterwards, the next one that still does becomes current, or failing that
+		/// the closest one before it.
+		/// </summary>
+		private void ReevaluateKeepingPlace(System.Action reevaluate)
+		{
+			var view = StatementsCollection.View;
+			var current = view.CurrentItem;
+			var position = view.CurrentPosition;
+			var shownBefore = view.Cast<object>().ToList();
+
+			reevaluate();
+
+			// Nothing was current, so there is no place to keep.
+			if (current == null)
+				return;
+
+			// The current statement comes first here, so it stays current whenever it still shows.
+			var candidates = shownBefore.Skip(position).Concat(shownBefore.Take(position).Reverse());
+			var nearest = candidates.FirstOrDefault(item => view.Contains(item));
+			if (nearest != null)
+				view.MoveCurrentTo(nearest);
+		}
+
         private bool FilterStatements(object statement)
         {
             return filterService.FilterStatement((IFilterableStatementSnapshot)statement);
@@ -90,7 +123,8 @@
 		
 		/// <summary>
 		/// Copies the identifying fields, then adds each statement without matching, so repeated
-		/// RawSql values become separate entries.
+		/// RawSql values become separate entries. UpdateFrom relies on their order to pair them with
+		/// later snapshots.
 		/// </summary>
 		public static MethodQuery CreateFrom(MethodQueriesSnapshot snapshot, FilterServiceModel filterService, ITrackingService trackingService)
 		{
@@ -110,13 +144,19 @@
 		}
 
 		/// <summary>
-		/// Merges by RawSql. Statements no longer reported remain in the list.
+		/// Merges by RawSql. Statements that share a RawSql are paired in order, and a repeat left
+		/// without a partner becomes a new entry. Statements no longer reported remain in the list.
 		/// </summary>
 		public void UpdateFrom(MethodQueriesSnapshot snapshot)
 		{
+			// A local statement leaves this list once it is paired, so that a repeated RawSql
+			// reaches the next entry instead of the same one again.
+			var unpaired = unfilteredStatements.ToList();
+			var updated = new List<QueryAggregation>();
+
 			foreach (var statement in snapshot.Statements)
 			{
-				var localStatement = unfilteredStatements.Where(item => item.RawSql == statement.RawSql).FirstOrDefault();
+				var localStatement = unpaired.Where(item => item.RawSql == statement.RawSql).FirstOrDefault();
 				if (localStatement == null)
 				{
 					localStatement = QueryAggregation.CreateFrom(statement);
@@ -128,9 +168,32 @@
                 }
 				else
 				{
+					unpaired.Remove(localStatement);
 					localStatement.UpdateFrom(statement);
+					updated.Add(localStatement);
 				}
 			}
+
+			if (IsViewStaleFor(updated))
+				ReevaluateKeepingPlace(StatementsCollection.View.Refresh);
+		}
+
+		/// <summary>
+		/// The view does not notice statements that change in place. A refresh resets the bound
+		/// controls, so it is only asked for when the filters or the sorting may be out of date.
+		/// </summary>
+		private bool IsViewStaleFor(IList<QueryAggregation> updated)
+		{
+			if (updated.Count == 0)
+				return false;
+
+			var view = StatementsCollection.View;
+			// Any of the updated values may be the one that is sorted on.
+			if (view.SortDescriptions.Count > 0)
+				return true;
+
+			return view.Filter != null &&
+				updated.Any(item => view.Contains(item) != FilterStatements(item));
 		}
 
 		public void Clear()
